When the shovel buff ends, the boosted move gets its old input scale back but keeps the buff's speed curve. The same happens to a settings object that loses the boost because the move starts with a different one. A temporary buff therefore leaves a lasting change in how the move feels. Removing the buff, or handing the boost to other settings, should return both the curve and the input scale to what they were before. While the buff lasts, the move should behave as it does now, including when it starts repeatedly.

The buff changes two things on the active move's settings, the speed curve and the input scale, but only remembers how to undo one of them. When the target move starts, Speed.Curve is overwritten with NewAnimationCurve straight away, and nothing reads the previous curve first. The input scale is treated with more care: its value is captured in a local, and restoreInputScale writes it back later. The header comment even admits that the curve is not restored, so this is a known gap and not a slip in the undo itself.

The effect depends on the settings object outliving the buff. The existing code already assumes that it does, because otherwise restoring the input scale in OnRemoved would serve no purpose. The same argument holds for the curve: if the object is used again after removal, the next unbuffed start probably runs with the buff's curve at the normal scale, a mix that belongs to neither state.

Take settings with a curve I will call A and an InputScale of 1, with the bonus at its default of 2. Under the present lines, a start gives NewAnimationCurve and 3, and removing the buff gives NewAnimationCurve and 1. Under the new lines the start gives the same NewAnimationCurve and 3, but removal gives A and 1. Starting the same settings twice before removal changes neither result, because the ReferenceEquals check keeps the bonus from going on again and keeps the remembered values from being taken a second time.

That second start is where order matters. If I read the curve on every start, the second read would return NewAnimationCurve, and the undo would faithfully restore the wrong thing. So the curve has to be read inside the same once-per-settings branch as the input scale, and before the assignment of NewAnimationCurve. The assignment therefore moves below the branch. I keep it outside the branch, since today it happens on every matching start, and a curve replaced by something else between two starts should still be replaced by the buff's own.

The other path is a change of settings object while the buff is active. Say the first object has curve A and scale 1, and a second has curve B and scale 1.5. Today, when the second one starts, the first goes back to 1 but keeps NewAnimationCurve, and the second ends up at 3.5. With the new lines the first returns to A and 1 before the second is read, then the second gets NewAnimationCurve and 3.5, and removal brings it back to B and 1.5. Restoring before reading also stays correct if two settings objects happen to share one Speed object.

For the undo I stay with the captured action that the class already uses, widened to write both values. A separate field for the old curve would be possible, but then the curve and the scale would live in two places that have to be set and cleared together, and a settings object would have to be reachable through boostedSettings, which is only held as object. The lambda already keeps the right instance with its proper type, so one action covering both values is the smaller and safer shape. Its name should stop speaking of the input scale alone, hence restoreSpeed.

Both OnRemoved and the switch between settings need the same undo, so I put it in one private method that runs the action and clears both fields. In the switch, the fields are refilled right afterwards, so clearing them there does no harm. If the target move never starts during the buff, the action is null and removal does nothing, as now. Keeping the old curve by reference is enough, because the buff swaps the curve object and never alters its keys.

One visible consequence is that a buff expiring in the middle of the move now puts the curve back at that moment, just as the input scale already changes then. I think that is right for a buff that has ended. I leave one limit alone: two overlapping copies of this buff on the same settings each restore the values they found, so removing them in the order they came can leave the first one's boost behind. That already applies to the input scale and would need shared bookkeeping to solve.

A test should pin down the curve and scale after removal, after two starts of the same settings followed by removal, and after a switch to a second settings object, where the first must be back to normal while the buff is still active. It should also check that the bonus is applied only once. The comments that describe the undo need to mention the curve as well, starting with the header sentence that says it is not restored.

@@ -1,9 +1,9 @@
 /*
  * Boosts one combat move while the buff lasts. On each CombatMoveStarted named TargetCombatMove,
  * it sets the active move's speed curve to NewAnimationCurve and raises its input scale by
- * SpeedScaleBonus. boostedSettings and restoreInputScale remember which settings object holds the
- * bonus and how to undo it, so OnRemoved can put the original input scale back. The curve is not
- * restored.
+ * SpeedScaleBonus. boostedSettings and restoreSpeed remember which settings object is boosted and
+ * how to undo it, so its original curve and input scale come back when the buff is removed or
+ * when another settings object takes over the boost.
  */
 using UnityEngine;
 using dorvino.code.game.combat;
@@ -29,7 +29,12 @@
         /// Held as object only so it can be compared by reference with the active move's settings.
         /// </summary>
         private object boostedSettings;
-        private System.Action restoreInputScale;
+        /// <summary>
+        /// Puts the original curve and input scale back on the boosted settings. Null while
+        /// nothing is boosted.
+        /// </summary>
+        private System.Action restoreSpeed;
+
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
@@ -43,8 +48,16 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
-            restoreInputScale?.Invoke();
-            restoreInputScale = null;
+            RestoreBoostedSettings();
+        }
+
+        /// <summary>
+        /// Undoes the boost on the settings that currently hold it, if there are any.
+        /// </summary>
+        private void RestoreBoostedSettings()
+        {
+            restoreSpeed?.Invoke();
+            restoreSpeed = null;
             boostedSettings = null;
         }
 
@@ -56,24 +69,31 @@
 
                 if (args.Settings.Name == TargetCombatMove)
                 {
-                    zaldezoCM.ActiveCombatMove.Settings.Speed.Curve = NewAnimationCurve;
                     // The bonus is added once per settings instance on top of its original input
-                    // scale, which is restored when the buff is removed.
+                    // scale. That scale and the original curve are restored when the buff is
+                    // removed.
                     var settings = zaldezoCM.ActiveCombatMove.Settings;
                     // Example: an InputScale of 1 with a bonus of 2 becomes 3. If the same
                     // settings start again, they stay at 3. A different settings object first
-                    // restores the old one to 1 and then receives its own bonus.
+                    // restores the old one to 1 and its own curve, then receives its own bonus.
                     if (!ReferenceEquals(boostedSettings, settings))
                     {
-                        restoreInputScale?.Invoke();
+                        RestoreBoostedSettings();
                         boostedSettings = settings;
+                        var originalCurve = settings.Speed.Curve;
                         var originalInputScale = settings.Speed.InputScale;
-                        // The lambda captures this settings instance and its value before the
-                        // bonus. The restore therefore still targets this instance after the
+                        // The lambda captures this settings instance and its values before the
+                        // boost. The restore therefore still targets this instance after the
                         // active move changes.
-                        restoreInputScale = () => settings.Speed.InputScale = originalInputScale;
+                        restoreSpeed = () =>
+                        {
+                            settings.Speed.Curve = originalCurve;
+                            settings.Speed.InputScale = originalInputScale;
+                        };
                         settings.Speed.InputScale += SpeedScaleBonus;
                     }
+                    // Set on every start, but only after the original curve has been read above.
+                    settings.Speed.Curve = NewAnimationCurve;
                 }
             }
         }
